A range fill usually wants the same segment colorizer on both edges, but today that colorizer has to be assigned twice, once to SegmentColorizer1 and once to SegmentColorizer2. In XAML that means repeating it or declaring a shared resource. Range fills should accept one colorizer for both edges through a single SegmentColorizer property.

SegmentBasedRangeFillColorizer exposes two bindable properties, SegmentColorizer1 and SegmentColorizer2. Both are typed as ISegmentColorizer, default to null and report changes to OnLogicalChildChanged. The class comment says it holds two independent segment colorizers of the same plain interface. The common case is still identical coloring on both edges, and the type offers no way to say that in one place. The plain fill colorizer, by contrast, takes its segment colorizer through one property named SegmentColorizer.

I plan to add a CLR property SegmentColorizer to the range class. Its setter forwards to SegmentColorizer1 and SegmentColorizer2, so each assignment still goes through the existing bindable properties and their OnLogicalChildChanged callback. The getter returns SegmentColorizer1 only when both edges hold the same instance, and null otherwise. A third bindable property is the other option the file suggests, but it would hold a value that can drift away from the two real properties, and it would need its own change callback to keep them in sync. A plain forwarding property keeps a single source of truth. The name matches the plain fill colorizer, so markup moves naturally between the two fill types.

Some examples. With nothing assigned, both edges are null, ReferenceEquals(null, null) is true, and the getter returns null, which is the same default the other properties have. Setting SegmentColorizer to an instance A leaves SegmentColorizer1 and SegmentColorizer2 both set to A, and the getter returns A. If SegmentColorizer2 is then changed to B, the getter returns null, because no single colorizer describes the fill any more. Today none of this exists, and the caller has to write both assignments.

One thing still needs checking. The same instance now goes through OnLogicalChildChanged twice. That handler probably tolerates one child appearing under two properties, since a caller can already do the same by hand, but a test should confirm it. The test should also pin the getter for the equal, differing and all-null cases. The file header says every property in the file defaults to null and reports changes to OnLogicalChildChanged, so I narrow that wording to bindable properties and mention the shared option.

@@ -1,9 +1,10 @@
 /*
  * Adapts one kind of colorizer into another, forming a chain from fill colorizer to segment
  * colorizer to point colorizer. The plain and stacked fill colorizers each hold one segment
- * colorizer of the matching interface, and the range fill colorizer holds two. The gradient
- * segment colorizers each wrap a point colorizer of the matching interface. Every property in the
- * file defaults to null and reports changes to OnLogicalChildChanged, so an assigned colorizer is
+ * colorizer of the matching interface, and the range fill colorizer holds two, which can also be
+ * assigned together through a shared SegmentColorizer property. The gradient segment colorizers
+ * each wrap a point colorizer of the matching interface. Every bindable property in the file
+ * defaults to null and reports changes to OnLogicalChildChanged, so an assigned colorizer is
  * handed to that handler.
  */
 namespace DevExpress.Maui.Charts {
@@ -32,6 +33,21 @@
 
         public ISegmentColorizer SegmentColorizer1 { get { return (ISegmentColorizer)GetValue(SegmentColorizer1Property); } set { SetValue(SegmentColorizer1Property, value); } }
         public ISegmentColorizer SegmentColorizer2 { get { return (ISegmentColorizer)GetValue(SegmentColorizer2Property); } set { SetValue(SegmentColorizer2Property, value); } }
+
+        /// <summary>
+        /// Assigns one segment colorizer to both SegmentColorizer1 and SegmentColorizer2. Reads back
+        /// the shared colorizer when both hold the same instance, and null when they differ.
+        /// </summary>
+        public ISegmentColorizer SegmentColorizer {
+            get {
+                ISegmentColorizer first = SegmentColorizer1;
+                return ReferenceEquals(first, SegmentColorizer2) ? first : null;
+            }
+            set {
+                SegmentColorizer1 = value;
+                SegmentColorizer2 = value;
+            }
+        }
     }
 
     public class GradientPointBasedSegmentColorizer : ChartElement, ISegmentColorizer {
